When resolving a version conflict fails, the output window never says which record failed, and it reports overall failure followed by overall success. For both raster and vector datasets, the failing record should be named and only the true overall outcome reported, so users can trust the log.

Both conflict loops build a message for each record, but the failure branch formats String_TransactConflictFailed and then breaks before the shared Output call at the bottom of the loop body. The one message that carries the dataset name and the id of the failing record is therefore thrown away. After the loop, the else branch writes String_ConflictProcessFailed, and then String_ConflictProcessSuccesss is written unconditionally, so a failed run ends on what is, going by its name, a success text.

Take ids 3, 7 and 9 where 7 cannot be resolved. Today the window gets the success line for 3, then the overall failure, then the overall success, and 7 is never mentioned. What I want is the success line for 3, the failure line for 7, and the overall failure, with nothing after it. If all three resolve, the output is the same as now: three success lines, then the overall success once the map has been refreshed.

I could add a second Output call inside the failure branch, but the loop already has one place that reports the record, though it is reached only on success. I prefer to let both branches reach it and test retValue straight afterwards to leave the loop. Record 9 is still not attempted, and retValue is already false before the message is written, so an exception while writing it cannot turn the result into true. The overall success text belongs inside the retValue branch, after the refresh, which keeps its present position on a good run. The texts already exist as resources, so no new wording is needed.

The returned values do not change, which matters because the commit command acts on the result of VersionReconcileHandle, and that result probably comes from these two methods. A test should pin the exact message sequence for a failure on the first id, a failure in the middle and a full success, in both the grid and the vector method, and check that no id after the failing one is processed. If there is nothing to process, retValue probably keeps a starting value of false, and then only the overall failure should appear.

@@ -247,12 +247,17 @@
                     {
                         outputInfo = string.Format(AssistanceResources.String_TransactConflictFailed, dataset.Name, id);
                         retValue = false;
+                    }
+
+                    // The failing record is reported too, before the loop stops.
+                    Application.ActiveApplication.Output.Output(outputInfo);
+                    if (!retValue)
+                    {
                         break;
                     }
-
-                    Application.ActiveApplication.Output.Output(outputInfo);
-                }
-                // The map is refreshed only when every conflict was resolved.
+                }
+                // The map is refreshed and overall success reported only when every conflict was
+                // resolved.
                 if (retValue)
                 {
                     //刷新地图
@@ -261,13 +266,12 @@
                     {
                         ((formMap.MapControl as MapControl).Map as Map).Refresh();
                     }
+                    Application.ActiveApplication.Output.Output(AssistanceResources.String_ConflictProcessSuccesss);
                 }
                 else
                 {
                     Application.ActiveApplication.Output.Output(AssistanceResources.String_ConflictProcessFailed);
                 }
-
-                Application.ActiveApplication.Output.Output(AssistanceResources.String_ConflictProcessSuccesss);
             }
             catch
             { }
@@ -317,10 +321,14 @@
                         {
                             outputInfo = string.Format(AssistanceResources.String_TransactConflictFailed, dataset.Name, conflictOption.Key);
                             retValue = false;
+                        }
+
+                        // The failing record is reported too, before the loop stops.
+                        Application.ActiveApplication.Output.Output(outputInfo);
+                        if (!retValue)
+                        {
                             break;
                         }
-
-                        Application.ActiveApplication.Output.Output(outputInfo);
                     }
 
                     if (retValue)
@@ -331,13 +339,12 @@
                         {
                             ((formMap.MapControl as MapControl).Map as Map).Refresh();
                         }
+                        Application.ActiveApplication.Output.Output(AssistanceResources.String_ConflictProcessSuccesss);
                     }
                     else
                     {
                         Application.ActiveApplication.Output.Output(AssistanceResources.String_ConflictProcessFailed);
                     }
-
-                    Application.ActiveApplication.Output.Output(AssistanceResources.String_ConflictProcessSuccesss);
                 }
             }
             catch
